Values on a list item are written one field at a time, and the save is a separate step: either Update, or SystemUpdate with a bare true or false. A caller that holds a set of values for an item has to write its own loop, remember the save and work out what the bool means. We want one call that takes a set of field names and values, writes them all and saves once, with the kind of save readable where the call is made. An empty set should save nothing, and the caller should learn whether a save happened. Existing callers and implementations must keep working untouched.

The item contract today offers SetFieldValue for a single name and value, a string indexer that does the same job, and two ways to persist: Update() and SystemUpdate(bool icrementListItemVersion). Nothing ties these together. Code that has several values for one item must loop over them, call SetFieldValue for each, and then choose a save method. Forgetting the save loses the work without a sound, and placing it inside the loop saves once per field, which on a versioned list probably also means a version per field.

The choice of save is awkward in its own right. There are really three outcomes: Update(), SystemUpdate(false) and SystemUpdate(true). They are spread over two methods, and one of those takes a bool that says nothing at the point of call. Both styles are in use in the program: the column metadata operation calls item.Update(), while the PII scan results code calls listItem.SystemUpdate(false). A helper that sets and saves cannot assume either one, so it has to let the caller pick, and a second bool would only make the reading harder. I therefore want a small enum, CPListItemSaveMode, with one name for each of the three outcomes.

The obvious home for the new call would be the interface itself, next to SetFieldValue. I decide against that because IxcCPListItem has at least one implementation, CPListItemClient, and probably others for the remaining access routes. A new member would break every one of them until each gained a copy of the same loop. A default body on the interface needs a runtime that the SharePoint server libraries probably do not run on. An extension method avoids both problems: it uses only SetFieldValue, Update and SystemUpdate, which the contract already promises, so it works for any implementation without touching it.

The method is SetFieldValuesAndSave, in a static class placed after the item interface. It takes IEnumerable<KeyValuePair<string, object>>, so a Dictionary<string, object> can be passed directly, and so can a list of pairs when the order of writing matters. Values are written in the order the sequence yields them. The save mode has no default, because picking one silently would hide exactly the decision that I want to be readable.

Take an item and a dictionary holding "Title" = "Plan" and "Status" = "Open", to be saved quietly with no new version. Under the present contract that is two SetFieldValue calls followed by SystemUpdate(false), all written by the caller. With the new method and CPListItemSaveMode.SystemUpdate, the same two SetFieldValue calls happen in the loop, SystemUpdate(false) runs once, and the result is true. With SystemUpdateNewVersion the only difference is that the final call is SystemUpdate(true), and with Update it is Update().

An empty set is the other case worth settling. A caller that filters its values may end up with none, and a plain loop followed by a save would still save the item although nothing was written. The method notes whether it has written anything and returns false before reaching the save if it has not. That lets the caller tell the two cases apart without counting the values first. A null value inside a pair is not treated as empty: it goes to SetFieldValue as it stands, just as it would in a direct call, and it counts as a write.

Failure needs an honest description rather than clever handling. If SetFieldValue throws on the second of two values, the exception leaves the method before any save, but the first value has already been set on the item object. Rolling back would mean reading the old values first and writing them back, and a value that is read is not certain to be accepted again in the same form. I leave that out and state the behaviour in the summary, so a caller knows to fetch the item again instead of carrying on with it. A save mode outside the three names throws ArgumentOutOfRangeException, so a stray cast is not quietly taken for one of the known saves. That check also comes after the values are set.

I do not skip values that already match. Comparing what GetFieldValue returns with what the caller passes looks tempting, but both are plain objects, and a lookup or user field may well come back in another type than the one it is set with. Such a comparison could report false differences, or miss real ones. The existing members keep their signatures; only their comments grow, so that someone reading SetFieldValue or Update finds the combined call, and the header comment mentions it too.

A test can use a hand-written fake of IxcCPListItem that records calls. It should pin the order of the SetFieldValue calls, exactly one save after them, and the right save for each of the three modes, including the bool passed to SystemUpdate. It should also check that an empty set gives false with no save recorded, that a pair with a null value still leads to a save, and that an exception from SetFieldValue reaches the caller with no save made.

@@ -2,7 +2,8 @@
  * A list item, itself securable. It gives names, id, version count, file-system type, URL, parent
  * list, folder, file, attachments, modification data, fields, content type and workflows. Values
  * are read and written by field name, changes are saved with Update or SystemUpdate, and
- * DeleteObject removes the item.
+ * DeleteObject removes the item. The extension method SetFieldValuesAndSave writes a set of
+ * values and saves them in one call, in the way that a CPListItemSaveMode names.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace Belvovan.SPObjects
 {
+    /// <summary>
+    /// Names the ways of saving an item, for calls that set values and save together.
+    /// </summary>
+    public enum CPListItemSaveMode
+    {
+        /// <summary>Saves with Update.</summary>
+        Update,
+        /// <summary>Saves with SystemUpdate, without incrementing the version number.</summary>
+        SystemUpdate,
+        /// <summary>Saves with SystemUpdate and increments the version number.</summary>
+        SystemUpdateNewVersion
+    }
+
     public interface IxcCPListItem : IxcSecurableObject
     {
         string Name { get; }
@@ -46,7 +60,8 @@
         void SystemUpdate(bool icrementListItemVersion);
         /// <summary>
         /// Values can be accessed by field name through SetFieldValue and GetFieldValue or through
-        /// the string indexer.
+        /// the string indexer. To write several fields and save them in one call, use
+        /// SetFieldValuesAndSave.
         /// </summary>
         void SetFieldValue(string fieldName, object value);
         Object GetFieldValue(string fieldName);
@@ -55,6 +70,10 @@
         /// </summary>
         Object GetTaxonomyFieldValue(String internalFieldName);
         string GetValueAsString(String fieldName);
+        /// <summary>
+        /// Saves the values set on the item. CPListItemSaveMode names this save and both forms of
+        /// SystemUpdate.
+        /// </summary>
         void Update();
         string GetParentFolderPath();
         void DeleteObject();
@@ -64,6 +83,42 @@
         /// </summary>
         SPWorkflowCollection Workflows { get; }
 
+    }
+
+    public static class CPListItemFieldExtensions
+    {
+        /// <summary>
+        /// Sets the given values in their order and then saves the item once. Returns false, and
+        /// saves nothing, when there are no values. If setting a value fails, nothing is saved, but
+        /// the values set before it remain on the item object.
+        /// </summary>
+        public static bool SetFieldValuesAndSave(this IxcCPListItem item, IEnumerable<KeyValuePair<string, object>> fieldValues, CPListItemSaveMode saveMode)
+        {
+            bool anySet = false;
+            foreach (KeyValuePair<string, object> fieldValue in fieldValues)
+            {
+                item.SetFieldValue(fieldValue.Key, fieldValue.Value);
+                anySet = true;
+            }
+            if (!anySet)
+                return false;
+
+            switch (saveMode)
+            {
+                case CPListItemSaveMode.Update:
+                    item.Update();
+                    break;
+                case CPListItemSaveMode.SystemUpdate:
+                    item.SystemUpdate(false);
+                    break;
+                case CPListItemSaveMode.SystemUpdateNewVersion:
+                    item.SystemUpdate(true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(saveMode));
+            }
+            return true;
+        }
     }
 
     /// <summary>
